A delta window can carry an Adler-32 checksum of the bytes it should produce, but decoding writes the window without ever comparing it. A damaged delta, or one applied to the wrong source, can therefore yield a wrong target with no sign of trouble. Let callers ask, through an opt-in VerifyChecksums setting, for a mismatching window to be rejected before it is written. By default nothing changes.

In Apply, the array that comes back from DecodeWindow goes straight into targetSoFar and then into _target. Nothing between those steps looks at the window's checksum, even when the VCD_ADLER32 bit in winIndicator says there is one. A flipped byte in literal data, or a copy from a source of the right size but with the wrong content, leaves every length intact, so the result can be wrong without any exception. The delta already carries what is needed to notice this.

I make the check opt-in through a VerifyChecksums property that starts out false. Refusing mismatches unconditionally would be simpler, but it would turn deltas that decode today into failures, and some encoders probably store this field with a different starting value or layout. The callers I know of set a source, a target and a delta and then call Apply; they never touch the property, so they get the same bytes and exceptions as now. A caller who knows that its deltas hold a standard big-endian Adler-32 can switch it on.

The comparison belongs after DecodeWindow and before either write. The checksum covers the decoded target window, so it cannot be computed earlier, and checking later would let the bad bytes reach the caller first. The stored value is the four bytes just before the data section, so dataPos - 4 locates it. As with other failures, windows already written before the exception stay written; only the mismatching one and those after it are withheld.

Take a window that decodes to "abc". The running sums end at 295 and 589, which gives 0x024D0127, so stored bytes 02 4D 01 27 pass. If one literal byte is damaged and the window becomes "abd", the sums are 296 and 590, or 0x024E0128. The present lines write "abd" to the target; with the setting on, the new ones throw InvalidDataException and leave that window out. With it off, "abd" is still written. An empty window sums to 1, so its stored bytes must be 00 00 00 01.

A delta that stops inside the four checksum bytes needs care, because an empty window with empty sections may decode without reading past the end. I test the bounds before reading and throw EndOfStreamException, so the caller gets a clear error, not an index failure. Windows without the checksum bit pass unchecked even with the setting on, since there is nothing to compare. Tests should pin down a matching and a mismatching checksum with the setting on, the mismatching one with it off, a window without a checksum, and a two-window delta whose second window is bad, where only the first should reach the target.

@@ -123,6 +123,12 @@
 			_target = target;
 		}
 
+		/// <summary>
+		/// When true, Apply compares each window that carries an Adler-32 checksum with it and
+		/// throws InvalidDataException on a mismatch, before that window is written. Off by default.
+		/// </summary>
+		public bool VerifyChecksums { get; set; }
+
 		public void SetDelta(Stream delta)
 		{
 			_delta = delta;
@@ -195,6 +201,11 @@
 				pos = addrPos + addrLength;
 
 				byte[] window = DecodeWindow(delta, segment, targetLength, dataPos, instPos, instEnd, addrPos);
+				if (VerifyChecksums && (winIndicator & VCD_ADLER32) != 0)
+				{
+					// The four checksum bytes end where the data section starts.
+					CheckAdler32(delta, dataPos - 4, window);
+				}
 				// Each window goes to targetSoFar for later VCD_TARGET segments and straight to
 				// the caller's target, so windows written before an exception stay written.
 				targetSoFar.Write(window, 0, window.Length);
@@ -294,6 +305,29 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Compares the Adler-32 of a decoded window with the big-endian value stored at pos.
+		/// </summary>
+		private static void CheckAdler32(byte[] delta, int pos, byte[] window)
+		{
+			if (pos + 4 > delta.Length)
+			{
+				throw new EndOfStreamException("VCDiff: delta ends inside a checksum.");
+			}
+			uint expected = ((uint)delta[pos] << 24) | ((uint)delta[pos + 1] << 16) | ((uint)delta[pos + 2] << 8) | delta[pos + 3];
+			uint low = 1;
+			uint high = 0;
+			foreach (byte value in window)
+			{
+				low = (low + value) % 65521;
+				high = (high + low) % 65521;
+			}
+			if (((high << 16) | low) != expected)
+			{
+				throw new InvalidDataException("VCDiff: window checksum does not match.");
+			}
+		}
+
 		private static int ReadInt(byte[] buf, ref int pos)
 		{
 			long value = 0;
